Cowardly creatures don't really flee. When a coward is provoked it picks one random heading and runs along it. That heading can point straight at the player. The creature never re-aims, and only a wall bump reverses its course.

Panic also only ends once the creature gets past calm_down_distance. A coward that is slow, cornered or pinned against terrain can stay in Panic forever.

Panicking creatures should actively run away from the player with some unpredictability, work their way around obstacles instead of pushing into them, and give up after a tunable time.

Today a creature enters Panic through SetState when ToBattleState is called on a coward. That case sets Agrro, sets speed to dash_speed, stops cr_StateTimer and calls SetRandomDirection. That helper takes Random.onUnitSphere, flattens it and keeps only the yaw. From then on FixedUpdate routes Panic through the same SimpleMove that Idle and Walk use: slerp toward target_rotation, then translate along local z. Nothing ever looks at where the player is. Running away is pure chance, and in roughly half the cases the creature runs toward the player or past them.

The only other thing that changes the heading is OnCollisionEnter. It spins target_rotation by 180 degrees on any non-Player hit. While fleeing that sends the creature back the way it came, which again may be toward the player. The only exit from Panic is the check in cr_CheckRange, which moves to Idle once distance exceeds calm_down_distance. If the random line or the terrain never lets the creature get that far, it stays in Panic indefinitely, with Agrro set and dash_speed as speed.

A simple example shows the gap. The player is at the origin, the creature at (3, 0, 4), so DistanceToPlayer is about 5. Under the present lines the flee yaw is whatever onUnitSphere produced, so a yaw of about 217 degrees, straight at the player, is as likely as any other. I want the yaw recomputed every physics step from the vector creature-minus-player, flattened. Quaternion.LookRotation of (3, 0, 4) gives a yaw of about 36.87 degrees, directly away. I then add a jitter of up to plus or minus panic_jitter degrees, redrawn every flee_rethink_time seconds, so the escape path wobbles instead of being a ruler line.

I could keep SimpleMove and just replace SetRandomDirection with a one-off "away from player" heading. But the player moves, and a heading fixed at the moment of provocation goes stale within a second. Re-aiming every step is what BattleMove already does for the aggressive case, so a sibling PanicMove called from FixedUpdate's branch is the natural fit. It also keeps SimpleMove untouched for Idle and Walk, and SetRandomDirection stays as Walk's helper.

PanicMove rebuilds target_rotation every step, so the 180-degree flip in OnCollisionEnter would be overwritten immediately during Panic. Instead, a collision while panicking starts a detour. For obstacle_detour_time seconds a 90-degree offset, left or right, is added to the flee yaw. The creature then slides along the obstacle rather than either ramming it or turning back toward the player.

The side is drawn randomly when a detour starts. It is kept if a detour is already running, so two bumps in quick succession do not make the creature dither between left and right. Outside Panic, OnCollisionEnter behaves exactly as before.

OnCollisionEnter fires once on contact, so a creature that stays pressed against a wall would steer back into it as soon as the detour times out. cr_CheckRange already samples DistanceToPlayer every 0.6 seconds while Agrro is set, which covers Panic. There I compare the new distance with the one from the previous check. If the creature has not gained ground, it starts a detour.

This also triggers when a faster player closes in. The creature then sidesteps every check, which reads as dodging and is acceptable for a coward. The stored distance is reset to 0 when Panic begins, so the first check never counts as "no progress".

For the endless-panic case I record Time.time on entering Panic. cr_CheckRange then treats Panic as over when distance exceeds calm_down_distance or the elapsed time exceeds max_panic_time; max_panic_time of zero or less means no limit. With calm_down_distance at 20 and a creature stuck 8 units from the player, the present lines keep it in Panic forever. With max_panic_time at 10, the new lines return it to Idle at the first 0.6-second check after ten seconds without a fresh provocation.

A fresh provocation should extend the panic, so ToBattleState, when the state is already Panic, restarts that clock before returning. When the state is Agressive it still returns untouched.

This interacts with the proximity check in FixedUpdate. An agressive coward inside distanceAgressive calls ToBattleState every physics step, so its clock keeps restarting and it keeps fleeing for as long as it is that close. The give-up limit only bites once it is outside distanceAgressive yet still inside calm_down_distance, which is exactly the stuck case. The same goes for hits from TakeDamage. NPCAgressiveBehaviour calls ToBattleState too, and probably behaves the same way.

The jitter is redrawn in a small looping coroutine, cr_Flee, started by name from the Panic case. SetState calls StopCoroutine("cr_Flee") before its switch, so every state change stops it and only Panic restarts it. This mirrors how cr_StateTimer is handled by name. Init already calls StopAllCoroutines, and so does the death path in TakeDamage, so neither can leak a flee loop. Init also clears the jitter, the detour deadline and the stored flee distance, so a creature reused after a previous life does not start out bent or sidestepping.

There are a few edge cases. If the creature sits exactly on the player's position horizontally, the away vector is zero and LookRotation would complain. In that case I fall back to the creature's own level forward. PanicMove turns with panic_rotation_speed, falling back to rotation_speed when that is zero or less, so existing prefabs that never set the new field still turn at their usual rate. The other new serialized fields carry initializers (30 degrees of jitter, 1.5 seconds between redraws, 10 seconds of panic, 1 second of detour), so prefabs saved before this pick up sensible values. Speed stays dash_speed, and the Agrro bool is still set in Panic, so the animator sees the same flags as before.

Nothing changes for callers. ToBattleState, ToSimpleState, TakeDamage, Init, Dead, the events and every public field keep their names and meaning. The new public fields only add inspector knobs. When Panic ends, SimpleMove slerps toward whatever target_rotation PanicMove last set, so the creature keeps facing away as it settles into Idle, which looks natural.

The file header, the OnCollisionEnter summary and the SetState and ToBattleState summaries all describe the old behaviour, and I update them.

A test should pin four things. A coward provoked at (3, 0, 4) with the player at the origin ends up farther away after some physics steps. A coward with dash_speed 0 leaves Panic for Idle once max_panic_time has passed. A further ToBattleState call during Panic postpones that. An agressive non-coward still goes to Agressive and is not affected by any of this.

@@ -1,9 +1,11 @@
 /*
  * Runs a creature through a small state machine and its death. Init resets health and starts
  * cr_CheckRange. SetState switches between Idle, Walk, Agressive and Panic and copies the choice
- * into Animator bools, and FixedUpdate moves the body each physics step with SimpleMove or
- * BattleMove. cr_StateTimer swaps Idle and Walk at random intervals, while cr_CheckRange checks
- * the distance to the player every 0.6 seconds to attack or calm down. TakeDamage lowers hp, shows
+ * into Animator bools, and FixedUpdate moves the body each physics step with SimpleMove,
+ * BattleMove or PanicMove, the last steering a fleeing creature away from the player.
+ * cr_StateTimer swaps Idle and Walk at random intervals, while cr_CheckRange checks the distance
+ * to the player every 0.6 seconds to attack, to sidestep while fleeing, or to calm down, and
+ * ends a panic that has outlasted max_panic_time. TakeDamage lowers hp, shows
  * a pop-up and either provokes the creature or starts cr_Die, which makes the corpse eatable,
  * raises OnDeath, floats and tilts it, then raises OnDestroy. Init must run first, since it sets
  * player, hp and water_level.
@@ -61,6 +63,30 @@
     /// </summary>
     public float distanceAgressive;
 
+    [Header("Panic")]
+    /// <summary>
+    /// Slerp factor per second for turning away from the player in Panic; 0 or less falls back to
+    /// rotation_speed.
+    /// </summary>
+    public float panic_rotation_speed;
+    /// <summary>
+    /// Largest random deviation in degrees from the straight line away from the player.
+    /// </summary>
+    public float panic_jitter = 30f;
+    /// <summary>
+    /// Seconds between new random deviations while fleeing.
+    /// </summary>
+    public float flee_rethink_time = 1.5f;
+    /// <summary>
+    /// Longest time in seconds a Panic lasts without a fresh provocation before the creature gives
+    /// up and returns to Idle, even inside calm_down_distance; 0 or less means no limit.
+    /// </summary>
+    public float max_panic_time = 10f;
+    /// <summary>
+    /// Seconds spent steering 90 degrees to one side after a fleeing creature is blocked.
+    /// </summary>
+    public float obstacle_detour_time = 1f;
+
     [Header("Links")]
     public Animator anim;
     public AnimationEventRef anim_ref;
@@ -105,6 +131,24 @@
     /// </summary>
     float water_level;
     float sqrMagnitudeToPlayer;
+
+    /// <summary>
+    /// Time.time when Panic was entered or last provoked, checked against max_panic_time.
+    /// </summary>
+    float panic_started;
+    /// <summary>
+    /// Current yaw offset in degrees added to the flee heading, redrawn by cr_Flee.
+    /// </summary>
+    float flee_jitter;
+    /// <summary>
+    /// Time.time until which PanicMove steers sideways; detour_sign picks the side.
+    /// </summary>
+    float detour_until;
+    float detour_sign = 1f;
+    /// <summary>
+    /// DistanceToPlayer at the previous cr_CheckRange pass while fleeing, 0 right after entering Panic.
+    /// </summary>
+    float last_flee_distance;
 
     public Transform trans
     {
@@ -160,6 +204,9 @@
         // Keeps interractale_type at Enemy until cr_Die makes the corpse eatable.
         enable_to_eat = false;
         isAttaked = false;
+        flee_jitter = 0;
+        detour_until = 0;
+        last_flee_distance = 0;
     }
 
 
@@ -210,6 +257,33 @@
     }
 
 
+    /// <summary>
+    /// Re-aims every physics step away from the player, bent by flee_jitter and, while a detour is
+    /// running, by a further 90 degrees to one side, then moves along local z at speed.
+    /// </summary>
+    void PanicMove()
+    {
+        Vector3 away = trans.position - player.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player's spot gives no direction, so keep the current level heading.
+            away = Quaternion.Euler(0, trans.eulerAngles.y, 0) * Vector3.forward;
+        }
+
+        float yaw = Quaternion.LookRotation(away).eulerAngles.y + flee_jitter;
+        if (Time.time < detour_until)
+        {
+            yaw += 90f * detour_sign;
+        }
+
+        target_rotation = Quaternion.Euler(0, yaw, 0);
+        float turn = panic_rotation_speed > 0 ? panic_rotation_speed : rotation_speed;
+        trans.rotation = Quaternion.Slerp(trans.rotation, target_rotation, Time.fixedDeltaTime * turn);
+        trans.Translate(0, 0, speed * Time.fixedDeltaTime);
+    }
+
+
     void FixedUpdate()
     {
 
@@ -244,6 +318,11 @@
             BattleMove();
         }
 
+        else if (state == States.Panic)
+        {
+            PanicMove();
+        }
+
         else
         {
             SimpleMove();
@@ -278,12 +357,18 @@
 
     /// <summary>
     /// Hitting anything not tagged Player turns the heading around by 180 degrees; in Agressive
-    /// state BattleMove ignores target_rotation.
+    /// state BattleMove ignores target_rotation, and in Panic the hit starts a sideways detour
+    /// instead, since PanicMove rebuilds target_rotation every step.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
         if (col.collider != null && col.collider.tag != "Player")
         {
+            if (state == States.Panic)
+            {
+                StartDetour();
+                return;
+            }
             target_rotation.eulerAngles =
             (new Vector3(target_rotation.eulerAngles.x,
             target_rotation.eulerAngles.y - 180, target_rotation.eulerAngles.z));
@@ -304,7 +389,7 @@
 
     /// <summary>
     /// Ignored once dead. The timer is started by name so StopCoroutine by name can end it when
-    /// battle begins.
+    /// battle begins; cr_Flee is started by name the same way and stopped on every state change.
     /// </summary>
     void SetState(States val)
     {
@@ -315,6 +400,8 @@
         }
 
         state = val;
+        // Only Panic restarts the jitter loop below.
+        StopCoroutine("cr_Flee");
         switch (val)
         {
             case States.Idle:
@@ -341,8 +428,11 @@
             case States.Panic:
                 Agrro = true;
                 speed = dash_speed;
-                SetRandomDirection();
+                panic_started = Time.time;
+                last_flee_distance = 0;
+                detour_until = 0;
                 StopCoroutine("cr_StateTimer");
+                StartCoroutine("cr_Flee");
                 break;
 
             default:
@@ -352,12 +442,19 @@
     }
 
     /// <summary>
-    /// Does nothing when already in battle, so repeated hits keep the current course; a coward
-    /// flees in Panic instead of attacking.
+    /// Does nothing when already Agressive, so repeated hits keep the current course; a coward
+    /// flees in Panic instead of attacking, and each further provocation while panicking restarts
+    /// the max_panic_time clock.
     /// </summary>
     public void ToBattleState()
     {
-        if (state == States.Panic || state == States.Agressive)
+        if (state == States.Panic)
+        {
+            panic_started = Time.time;
+            return;
+        }
+
+        if (state == States.Agressive)
         {
             return;
         }
@@ -539,8 +636,20 @@
                     }
                 }
 
-                // Panic also ends here, once the creature has fled past calm_down_distance.
-                if (distance > calm_down_distance)
+                if (state == States.Panic)
+                {
+                    // Not gaining ground since the last check means the way away is blocked or the
+                    // player is closing in, so the creature sidesteps.
+                    if (distance <= last_flee_distance)
+                    {
+                        StartDetour();
+                    }
+                    last_flee_distance = distance;
+                }
+
+                // Panic also ends here, once the creature has fled past calm_down_distance or has
+                // run out of max_panic_time.
+                if (distance > calm_down_distance || PanicExpired)
                 {
                     SetState(States.Idle);
 
@@ -564,6 +673,41 @@
     }
 
     /// <summary>
+    /// Redraws flee_jitter every flee_rethink_time seconds while in Panic; SetState stops it on
+    /// every state change.
+    /// </summary>
+    IEnumerator cr_Flee()
+    {
+        var wfs = new WaitForSeconds(flee_rethink_time > 0 ? flee_rethink_time : 1f);
+        while (true)
+        {
+            flee_jitter = Random.Range(-panic_jitter, panic_jitter);
+            yield return wfs;
+        }
+    }
+
+    /// <summary>
+    /// Starts or extends a sideways detour; the side is only drawn anew when no detour is running,
+    /// so repeated blocks do not flip the creature back and forth.
+    /// </summary>
+    void StartDetour()
+    {
+        if (Time.time >= detour_until)
+        {
+            detour_sign = Random.value < 0.5f ? -1f : 1f;
+        }
+        detour_until = Time.time + obstacle_detour_time;
+    }
+
+    bool PanicExpired
+    {
+        get
+        {
+            return state == States.Panic && max_panic_time > 0 && Time.time - panic_started > max_panic_time;
+        }
+    }
+
+    /// <summary>
     /// Walk and Idle share the one Idle bool, so setting Walk to true sets Idle to false.
     /// </summary>
     public bool Walk
